The goods-group drop preview lists items in the order the group stores them, so high-weight drops can sit behind low-weight ones and need scrolling to reach. Let callers optionally ask for the highest weights first. Existing calls must keep today's order.

The goods-group overload of DropItemInit has both the ids and their weights in hand, but it uses the weights only as a filter. The only step between reading the two arrays and building the slots is DeleteSameValue, which compacts repeated ids and leaves the order otherwise alone. A player looking at the preview therefore sees the group's storage order, whatever the weights say.

I want this as an opt-in, because WndEnemyInfo calls dropList.DropItemInit(pScene.iGoodsID) and should get the same list as now. A trailing optional parameter defaulting to false keeps that call compiling and skips the new step. The right moment to sort is just after deduplication: each id has its single surviving weight by then, and DeleteSameValue has assigned freshly built arrays, so moving entries in place does not disturb the arrays the script data handed over. Sorting the finished slots instead would mean repositioning objects that are already laid out.

The ids and weights have to move together, and equal weights should keep their stored order so the preview is predictable. Array.Sort can sort paired arrays, but it is ascending and not stable, so a short insertion pass with a strict comparison suits these small arrays better. The zero weights that pad the tail stay behind every positive weight, and the existing weight test still skips them.

Take deduplicated ids 7, 3, 5, 0 with weights 10, 200, 150, 0. Today they go on in exactly that order, and they still do without the option. With it they become 3, 5, 7, 0 with weights 200, 150, 10, 0. Ids 4 and 9 both at weight 100 stay as 4, 9 either way. A test should pin down the default order, the descending order, the tie case, and that each id keeps its own weight, since a mismatch there would make the filter drop the wrong item.

@@ -119,7 +119,7 @@
     }
 
     //掉落物品，元素道具
-    public void DropItemInit(int goodsGroupID,  float gridWidth = 89.0f, float gridHeight = 110.0f, bool isNeedName =true)
+    public void DropItemInit(int goodsGroupID,  float gridWidth = 89.0f, float gridHeight = 110.0f, bool isNeedName =true, bool sortByWeight = false)
     {
         mGridWidth = gridWidth;
         mGridHeight = gridHeight;
@@ -147,6 +147,10 @@
         // Deduplication compacts ids to the front and pads the tail with zero weights, which the
         // weight test below skips.
         DeleteSameValue(ref pGoodsGroup.iGoodsID, ref pGoodsWeightData.Weights);
+        if (sortByWeight)
+        {
+            SortByWeight(pGoodsGroup.iGoodsID, pGoodsWeightData.Weights);
+        }
 
         int itemCount = 0;
         GameObject goItem = gameObject;
@@ -231,6 +235,25 @@
         weights = weightsTmp;
     }
 
+    //按权重从大到小排序
+    void SortByWeight(int[] array, int[] weights)
+    {
+        // Moves each id together with its weight; equal weights keep their order.
+        for (int i = 1; i < array.Length; i ++)
+        {
+            int id = array[i];
+            int weight = weights[i];
+            int j = i;
+            for (; j > 0 && weights[j - 1] < weight; j --)
+            {
+                array[j] = array[j - 1];
+                weights[j] = weights[j - 1];
+            }
+            array[j] = id;
+            weights[j] = weight;
+        }
+    }
+
     void DeleteChild(Transform parent)
     {
         if (parent == null)
